In Execute, the steps that start the asynchronous operation, wait for it and collect its result sit inside the worker thread's try block, so they are hard to read apart from the thread-abort handling. Separate the two concerns without changing results, exceptions or polling.

The try block on the worker currently does two jobs. It turns an asynchronous operation into a blocking one: it calls BeginExecute, sleeps in 50 ms steps until AsyncResult.IsCompleted is true, and then takes the value from EndExecute. It is also the region whose failures are caught, starting with ThreadAbortException. Because the polling loop is nested inside the lambda and the try block, a reader has to work through the waiting details before reaching the abort handling, although neither depends on how the other is written.

I want the begin, wait and end sequence in a private method, RunToCompletion, that returns TResult. The try block then holds one assignment to returnValue. I leave the catch clauses where they are, because they belong to the thread that can be aborted and not to the sequence itself. Replacing the loop with a wait handle would also shorten the code, but it would change how completion is detected. Derived operations such as UpdateContactDetailsOperation fill Result and invoke AsyncCallback themselves, so I keep the IsCompleted contract as it is.

Timing and results stay the same. If the operation is already complete when BeginExecute returns, the loop body never runs and EndExecute is called at once, both now and afterwards. If completion comes about 120 ms after the first check, the loop sleeps roughly three times, so the result is collected at around 150 ms in both forms.

The new method must not catch anything. An abort during Thread.Sleep, or an exception from BeginExecute, then passes through it into the same catch clauses, and returnValue stays unassigned as it does today. The only visible difference is that a stack trace may contain one more frame. A test should pin down three cases: an operation that completes immediately, one that completes after several polls, and one whose BeginExecute throws. The method is private, so callers and derived classes need no change.

@@ -70,15 +70,7 @@
             {
                try
                {
-                  BeginExecute(parameters, proxySettings, useReliableService, null);
-
-                  // Polls every 50 ms until the derived callback marks the operation complete.
-                  while (!AsyncResult.IsCompleted)
-                  {
-                     Thread.Sleep(50);
-                  }
-
-                  returnValue = EndExecute(AsyncResult);
+                  returnValue = RunToCompletion(parameters, proxySettings, useReliableService);
                }
                catch (ThreadAbortException)
                {
@@ -117,6 +109,22 @@
       }
 
       /// <summary>
+      /// Begins the operation and blocks the current thread, polling every 50 ms, until the derived
+      /// callback marks the operation complete. Exceptions are left to the caller.
+      /// </summary>
+      private TResult RunToCompletion(TParameters parameters, HttpProxyDetails proxySettings, bool useReliableService)
+      {
+         BeginExecute(parameters, proxySettings, useReliableService, null);
+
+         while (!AsyncResult.IsCompleted)
+         {
+            Thread.Sleep(50);
+         }
+
+         return EndExecute(AsyncResult);
+      }
+
+      /// <summary>
       /// Ignores ar and returns the Result this instance holds.
       /// </summary>
       public TResult EndExecute(IAsyncResult ar)
